The Wiederanlage section of the report prints its shortfall figures exactly as the scenario supplies them. When a customer has more than is needed, so that a shortfall is below zero, the report shows a negative number of missing years or a negative missing capital, which makes no sense to the reader. The missing years, and the missing capital for each of the three interest variants, should read as zero when nothing is missing. Real shortfalls, the reinvested capital figures and both charts must stay as they are.

The report section fills placeholders from the customer's Wiederanlage. Four of them state something that is missing: `<varFehlendeJahre>` and the three `<varFehlendesKapital_...>` entries for ZinsA, ZinsB and ZinsC. The years go out through a plain `ToString()`, the capital amounts through `FormatJN.EUROWert`. Neither path looks at the sign first, so whatever the getter returns is what the customer reads.

That is wrong as soon as the value drops below zero. A shortfall is probably computed as what is needed minus what is there, so a well-provided customer can end up with a negative result, most easily in the variant with the highest interest. The model may have good reason to keep that signed number, but under the label of missing capital a minus sign reads as a contradiction. What the report wants to say in that case is that nothing is missing, and the clear way to say it is zero.

Two examples show the difference. If `getFehlendeJahre()` returns -3, the present code prints "-3"; with a lower limit of zero it prints "0". If `getOutputZins3().getFehlendesKapital()` returns -2500, `EUROWert` is handed -2500 today and would be handed 0 afterwards. A real shortfall of 1200 reaches `EUROWert` as 1200 both before and after, and 5 missing years still print as "5".

I apply the limit here, at the point of printing, and not in the model. The getters probably have other readers, such as screens or further calculations, and some of those may depend on the signed value to recognise a surplus. What a negative shortfall should look like on paper is a question for the report. Taking the absolute value would be worse than the present state, because it would turn a surplus of 2500 into a missing 2500. Leaving the placeholder blank would be a new convention in the text, and zero is already a valid figure for both kinds of value.

`Math.Max(0, ...)` suits this well, because the literal converts to whichever plain numeric type the getter returns. The result keeps that type, so `ToString()` and `EUROWert` are called with the same kind of value as before. It needs the `System` namespace imported. I read each shortfall into a local first, since the getter chains are long and wrapping them in yet another call would make the limit hard to spot. I do not want a small private helper, because its signature would tie this class to one numeric type for no real gain.

The `<varWiederanlageKapital_...>` placeholders stay untouched. They state an amount that is there, not one that is missing, so a reader still sees the full capital next to a shortfall of zero and loses no information about being well provided. The charts take other getters and are not part of this problem either. The comment at the top says that nothing is calculated beyond formatting; that would no longer be quite true, so it has to describe the lower limit. The comment about the Zins suffixes should also say which of the two figures is limited.

One assumption still has to be checked against the model: that a positive value means missing and a negative one means surplus. The names point that way, and the report prints the values under those names without turning the sign. If the model used the opposite convention, the limit would hide real shortfalls, so I would confirm this before relying on it. The report basis simply creates this class and calls `PrintData(this)`, and that call needs no change.

A test should pin down a negative, a zero and a positive shortfall for the years and for each of the three interest outputs. The variants should carry different values, for example 1200, 0 and -2500, so that a mix-up between ZinsA, ZinsB and ZinsC would show as well. It should also check that the reinvested capital text is the same whether or not the shortfall next to it has been limited. A tiny negative amount, such as a rounding remainder of -0.001, is worth including too, since it should be handed on for formatting as zero and not with a minus sign.

@@ -2,8 +2,11 @@
  * Writes the Wiederanlage results of the customer's Szenario into a TXTextGenReportBasis report.
  * It writes the getFehlendeJahre value, the WiederanlageKapital and FehlendesKapital of three
  * interest outputs, and two exported bar charts. PrintData stores the Kunde first and reads every
- * value through getKunde(). Nothing is calculated here beyond formatting.
+ * value through getKunde(). A shortfall (FehlendeJahre, FehlendesKapital) below zero means that
+ * nothing is missing, so it is printed as zero. Apart from that lower limit and the formatting,
+ * nothing is calculated here.
  */
+using System;
 using Common_Core.Model.Kundendaten;
 using EvraRia.Util;
 using Common_Print.TextGenerators;
@@ -27,30 +30,38 @@
             kunde = textGenReportBasis.getKunde();
 
             // Wiederanlage
+            // A negative number of missing years is a surplus and is printed as zero.
+            var fehlendeJahre = getKunde().getSzenario().getWiederanlage().getFehlendeJahre();
             textGenReportBasis.setTxCTextIfExists("<varFehlendeJahre>",
-                getKunde().getSzenario().getWiederanlage().getFehlendeJahre().ToString());
+                Math.Max(0, fehlendeJahre).ToString());
+
             // The Zins suffixes map in order: ZinsA to getOutputZins1, ZinsB to getOutputZins2 and
             // ZinsC to getOutputZins3. Each supplies two EUROWert-formatted placeholders.
+            // WiederanlageKapital is printed as it is. FehlendesKapital is limited to zero, because
+            // a negative value means that the capital is more than sufficient.
             textGenReportBasis.setTxCTextIfExists("<varWiederanlageKapital_{ZinsA}>",
                 FormatJN.EUROWert(getKunde().getSzenario().getWiederanlage().getOutputZins1().
                     getWiederanlageKapital()));
+            var fehlendesKapitalZinsA =
+                getKunde().getSzenario().getWiederanlage().getOutputZins1().getFehlendesKapital();
             textGenReportBasis.setTxCTextIfExists("<varFehlendesKapital_{ZinsA}>",
-                FormatJN.EUROWert(
-                    getKunde().getSzenario().getWiederanlage().getOutputZins1().getFehlendesKapital()));
+                FormatJN.EUROWert(Math.Max(0, fehlendesKapitalZinsA)));
 
             textGenReportBasis.setTxCTextIfExists("<varWiederanlageKapital_{ZinsB}>",
                 FormatJN.EUROWert(
                     getKunde().getSzenario().getWiederanlage().getOutputZins2().getWiederanlageKapital()));
+            var fehlendesKapitalZinsB =
+                getKunde().getSzenario().getWiederanlage().getOutputZins2().getFehlendesKapital();
             textGenReportBasis.setTxCTextIfExists("<varFehlendesKapital_{ZinsB}>",
-                FormatJN.EUROWert(
-                    getKunde().getSzenario().getWiederanlage().getOutputZins2().getFehlendesKapital()));
+                FormatJN.EUROWert(Math.Max(0, fehlendesKapitalZinsB)));
 
             textGenReportBasis.setTxCTextIfExists("<varWiederanlageKapital_{ZinsC}>",
                 FormatJN.EUROWert(
                     getKunde().getSzenario().getWiederanlage().getOutputZins3().getWiederanlageKapital()));
+            var fehlendesKapitalZinsC =
+                getKunde().getSzenario().getWiederanlage().getOutputZins3().getFehlendesKapital();
             textGenReportBasis.setTxCTextIfExists("<varFehlendesKapital_{ZinsC}>",
-                FormatJN.EUROWert(
-                    getKunde().getSzenario().getWiederanlage().getOutputZins3().getFehlendesKapital()));
+                FormatJN.EUROWert(Math.Max(0, fehlendesKapitalZinsC)));
 
             // Both charts are exported at 600 by 300 through TeeChartUtil.
             textGenReportBasis.setTxCGrafikIfExists("<IMAGE_ERWIRTSCHAFTETESKAPITAL>",
